Every chip placement plays the exact same 0.16 s click, and every ball tick during the spin is the same 0.08 s tone. When several bets go down quickly, or the ball rattles past many pockets, this sounds like one sample fired by a machine. The audio library should also offer a chip click and a tick that change slightly in pitch on each request and never repeat the previous one, so the table can sound more natural. The existing Chip and Tick clips must keep their exact current sound, because the table and its tests rely on them.

Right now RouletteAudio builds each cue once and caches it in a static field. Chip is a 2900 Hz sine under a fast envelope plus a short noise burst. Tick is a single 1800 Hz sine with an even faster decay. Both are short one-shots. The table plays Chip every time a chip lands, and it plays Tick again and again while the wheel slows down, changing only the volume. Because each property always returns the same clip, back-to-back plays are sample-identical, and the ear picks that up at once. This is the "machine-gun" effect that sound designers avoid with small per-play variation.

The clean fix is to keep Chip and Tick exactly as they are and add a second way to get each cue: a property that returns one of a few pitch variants, chosen at random but never the same as the one before. Changing Chip itself to return a random clip would break the contract that the table and the tests depend on. A test compares the last one-shot with `RouletteAudio.Chip`, which needs the same instance on every read. So the plain properties stay stable, and variation is opt-in through a new property for each cue.

I could vary pitch at play time with `AudioSource.pitch`. That does not fit how the table plays these cues. They go through `PlayOneShot` on a shared source, and the pitch of that source would affect every overlapping one-shot. Pre-rendering a few variants also fits the file's approach: everything here is rendered once into memory and reused. The cost is small. Four extra chip clips at 7056 samples each and four extra tick clips at 3528 samples each come to about 42 k floats.

To render variants at other frequencies, the generator bodies have to take a frequency. I am moving the chip and tick formulas into two helpers, `ChipVoice(t, freq)` and `TickVoice(t, freq)`. Chip and Tick now call them with 2900f and 1800f. The arithmetic is the same expression in the same order, so Chip and Tick render the same samples they do today, including the same Noise draws for Chip. Both helpers have the `(float, float) -> float` shape, so they can be passed as a `Func<float, float, float>` into a shared variant builder.

The variant set uses one table of pitch factors, `VariantPitches = { 1f, 0.93f, 1.07f, 0.96f, 1.04f }`. Index 0 is fixed at 1, and the builder puts the existing plain clip into slot 0 instead of rendering it again. This way the plain Chip/Tick instance is also one of the variants, and no duplicate is created. For the chip, the other four slots render at 2697, 3103, 2784 and 3016 Hz. For the tick they render at 1674, 1926, 1728 and 1872 Hz. A spread of plus or minus 7 % is enough to hear but not enough to sound like a different object. Length, envelope and gain do not change.

The picker is the interesting part. A plain random index repeats itself one time in five, which is exactly what this change is meant to avoid. So after the first draw, `PickVariant` draws from `Range(0, n - 1)` and steps over the last index: if the draw is at or above the previous index, it adds one. With five clips and a previous index of 2, the draw covers 0..3 and maps to 0, 1, 3 or 4, each equally likely. On the first call the previous index is -1, so the draw covers all five and nothing is skipped. A set of size one returns its only clip. That cannot happen with the current table, but it keeps the helper safe if someone trims the pitch list to one entry. Because `System` and `UnityEngine` both define `Random`, the call is written as `UnityEngine.Random.Range` to avoid an ambiguous reference.

Chip and tick each keep their own previous-index field. A chip click and a tick can then alternate freely without limiting each other's choices. The variant arrays are built lazily with `??=` on first access of the new property, the same pattern the rest of the class uses. When the builder needs the plain clip it reads `Chip` or `Tick`, so the plain clip is always built first through its usual lazy path.

One side effect comes from the shared xorshift state. Each rendered chip variant draws Noise samples. If the variants are built before Roll or Drop, those clips get different noise content than they would otherwise. The comment on Noise already says a clip's noise depends on how many samples were drawn before it, so this is within the documented behaviour. Roll and Drop are noise beds and clicks, so a different noise sequence is not audible as a change. Chip itself is unaffected, because slot 0 always reuses the already-built plain clip.

Here is an example. Today, three quick bets read `RouletteAudio.Chip` three times and get the same 2900 Hz clip each time. With the new property, the first read might return slot 3 (2784 Hz). The second read excludes slot 3 and draws from 0..3: a draw of 3 becomes 4 (3016 Hz), and a draw of 1 stays 1 (2697 Hz). The third read excludes whatever came second. `RouletteAudio.Chip` still returns the single 2900 Hz instance every time, so that test assertion and the `Same` check on Roll do not change.

For ticks, a spin that fires Tick ten times during the slowdown now plays ten identical 1800 Hz blips. If the table switches to the tick variant property, consecutive blips alternate among 1674 to 1926 Hz. That sounds more like a ball striking different frets. It pairs well with the volume ramp the table already applies.

Names of the extra clips follow the existing scheme with an index suffix, such as "PeakRoulette_Chip_1" through "_4". Slot 0 keeps the plain name. This makes the clips easy to tell apart in a profiler or memory snapshot. They are non-streamed like every other clip here, and they stay cached for the life of the process.

I am also updating the class header comment so it mentions that Chip and Tick come in pitch variants. The new properties get short comments saying that the plain property stays the fixed, unvaried clip. The comment above the Chip builder now says that the generator is the shared voice helper, so it stays accurate.

Nothing outside this file has to change for the code to compile. The table keeps calling Chip and Tick until it opts into the new properties. Moving it to the variants is a follow-up there and is not part of this change. `UnityEngine.Random` should only be touched from the main thread, which is probably where all of this runs, since the table plays these sounds from its update logic.

Tests should pin down several things. Slot 0 of each variant set is `Same` as the plain Chip or Tick. Every variant has the same length as its plain clip (0.16 s and 0.08 s). A long run of reads from the new property never returns the same instance twice in a row, and over many reads every one of the five instances shows up. Chip still returns one identical instance before and after the variants are built.

@@ -7,7 +7,8 @@
 {
     // Synthesized sound for the roulette: there are no third-party audio assets in the package, so all cues
     // are generated as in-memory samples (deterministic, tiny, no licensing questions). They are built lazily
-    // and cached on first use.
+    // and cached on first use. The short, often repeated cues (chip click and ball tick) additionally come in
+    // a few pitch variants, so a quick series of them does not sound like one sample fired over and over.
     public static class RouletteAudio
     {
         /// <summary>
@@ -26,6 +27,17 @@
         private static AudioClip _coin;
         private static AudioClip _attract;
         private static AudioClip _tick;
+
+        // Pitch variants of the chip click and the ball tick, built lazily on first use of NextChip/NextTick.
+        private static AudioClip[] _chipVariants;
+        private static AudioClip[] _tickVariants;
+        // Index of the variant handed out last (-1 = none yet), so the picker never repeats it immediately.
+        private static int _lastChip = -1;
+        private static int _lastTick = -1;
+
+        // Frequency factors for the variant sets. Index 0 must stay 1: that slot reuses the plain clip
+        // (Chip/Tick) itself, the others sit a few percent below and above it.
+        private static readonly float[] VariantPitches = { 1f, 0.93f, 1.07f, 0.96f, 1.04f };
 
         // Pegel 0-2, standardmaessig 1 (100 %). Da wir direkt ueber die Master-/SFX-Mixergruppe ausspielen,
         // folgen wir sowieso den Reglern (OST + SFX) - Abschwaechung ist damit sehr leise, Verstaerkung bis 200 %.
@@ -217,12 +229,21 @@
         {
             get
             {
-                // Clips are built on first access and then reused; the generator below runs once
-                // per sample for the whole clip.
-                _chip ??= Build("PeakRoulette_Chip", 0.16f, (t, d) =>
-                    Mathf.Sin(2f * Mathf.PI * 2900f * t) * Env(t, 0f, 0.010f, 60f) * 0.7f
-                    + Noise(t) * Env(t, 0f, 0.004f, 120f) * 0.5f);
+                // Clips are built on first access and then reused; the generator (the shared chip
+                // voice at its base pitch) runs once per sample for the whole clip.
+                _chip ??= Build("PeakRoulette_Chip", 0.16f, (t, d) => ChipVoice(t, 2900f));
                 return _chip;
+            }
+        }
+
+        // A chip click picked from a small set of pitch variants, never the same one twice in a row, so
+        // several bets in quick succession sound like different chips. Chip itself stays the fixed click.
+        public static AudioClip NextChip
+        {
+            get
+            {
+                _chipVariants ??= BuildVariants(Chip, "PeakRoulette_Chip", 0.16f, ChipVoice, 2900f);
+                return PickVariant(_chipVariants, ref _lastChip);
             }
         }
 
@@ -249,9 +270,19 @@
         {
             get
             {
-                _tick ??= Build("PeakRoulette_Tick", 0.08f, (t, d) =>
-                    Mathf.Sin(2f * Mathf.PI * 1800f * t) * Env(t, 0f, 0.005f, 140f) * 0.8f);
+                _tick ??= Build("PeakRoulette_Tick", 0.08f, (t, d) => TickVoice(t, 1800f));
                 return _tick;
+            }
+        }
+
+        // A ball tick picked from the same kind of pitch variant set as NextChip (no immediate repeat), so
+        // a series of ticks while the wheel slows down sounds like the ball hitting different frets.
+        public static AudioClip NextTick
+        {
+            get
+            {
+                _tickVariants ??= BuildVariants(Tick, "PeakRoulette_Tick", 0.08f, TickVoice, 1800f);
+                return PickVariant(_tickVariants, ref _lastTick);
             }
         }
 
@@ -419,6 +450,19 @@
                 });
                 return _attract;
             }
+        }
+
+        // One chip click at the given pitch: a short high tone plus a noise burst for the clack of the plastic.
+        private static float ChipVoice(float t, float freq)
+        {
+            return Mathf.Sin(2f * Mathf.PI * freq * t) * Env(t, 0f, 0.010f, 60f) * 0.7f
+                   + Noise(t) * Env(t, 0f, 0.004f, 120f) * 0.5f;
+        }
+
+        // One ball tick at the given pitch: a very short, fast-decaying tone.
+        private static float TickVoice(float t, float freq)
+        {
+            return Mathf.Sin(2f * Mathf.PI * freq * t) * Env(t, 0f, 0.005f, 140f) * 0.8f;
         }
 
         // Attack/hold/release envelope value (0..1) at time t.
@@ -482,6 +526,40 @@
             return (voice / 1.5f) * Env(lt, 0.005f, hold, 12f) * gain;
         }
 
+        // Renders one clip per entry of VariantPitches. Slot 0 is the already built plain clip (factor 1), the
+        // others render the same voice at baseFreq * factor with the same length and are named "<name>_<i>".
+        private static AudioClip[] BuildVariants(AudioClip plain, string name, float seconds,
+            Func<float, float, float> voice, float baseFreq)
+        {
+            var clips = new AudioClip[VariantPitches.Length];
+            clips[0] = plain;
+            for (int i = 1; i < clips.Length; i++)
+            {
+                float freq = baseFreq * VariantPitches[i];
+                clips[i] = Build($"{name}_{i}", seconds, (t, d) => voice(t, freq));
+            }
+            return clips;
+        }
+
+        // Picks a random clip that differs from the one picked last time and remembers the choice.
+        private static AudioClip PickVariant(AudioClip[] clips, ref int last)
+        {
+            if (clips.Length == 1)
+            {
+                last = 0;
+                return clips[0];
+            }
+            // Draw from all indices but the previous one, then step over it, so every other variant is
+            // equally likely; on the very first pick (last = -1) all variants are possible.
+            int i = UnityEngine.Random.Range(0, last < 0 ? clips.Length : clips.Length - 1);
+            if (last >= 0 && i >= last)
+            {
+                i++;
+            }
+            last = i;
+            return clips[i];
+        }
+
         // Renders a mono clip from a per-sample generator, normalized so peaks stay <= 0.85 (no clipping).
         private static AudioClip Build(string name, float seconds, Func<float, float, float> generator)
         {
